On the error popup, the exit button always just closes it. Neither the accept action nor the cancel action runs, so code waiting on either one never learns that the user has dismissed the popup. For a notice with one button, closing it usually means the same as accepting; for a confirmation, it usually means cancelling. Callers should be able to choose, per popup, whether the exit button only closes it, counts as accept, or counts as cancel. Popups that make no choice must behave exactly as they do now, with existing calls still compiling.

HandleExitButtonClicked does one thing today: it calls HideView. SetButtons stores an accept action and a cancel action, and the header comment says plainly that the exit button runs neither. So a popup has three ways to be dismissed, and only two of them can tell the caller anything. Code that resumes from one of those actions is left waiting when the user picks the third way out.

The right meaning of exit depends on the popup. GUIManager passes an accept action and no cancel action, so there a cancel-like exit would have nothing to run, while an accept-like one would. A confirmation that supplies both would normally want exit to mean cancel, since closing a question is not agreeing to it. No single fixed rule suits both, and changing the default would make existing popups run callbacks they do not run now. It has to be an opt-in made by the caller.

The other obvious shape is a third delegate, an exit action next to the accept and cancel ones. It is more general, but in the two cases I care about the caller would pass the same delegate twice and have to keep the copies in step. A pair of booleans would allow the meaningless combination of both. A small enum, ExitButtonMode, with HideOnly, RunAcceptAction and RunCancelAction names exactly the three sensible outcomes and reuses the actions already stored. I nest it in the controller because it means nothing outside this popup.

The choice goes into SetButtons as a last optional parameter defaulting to HideOnly. The call in GUIManager passes five positional arguments, up to the accept action, so it still binds the same way and gets the present behaviour. HideOnly is also the first enum member, so a controller whose SetButtons has not been called holds that value in its field too. Since SetButtons overwrites everything it stores, a later call that omits the mode goes back to HideOnly, just as omitting an action sets it back to null.

In the exit handler I pick the delegate from the mode, invoke it if it is not null, and then fall through to the existing HideView call. Running the callback before hiding is the order I want to share with the accept and cancel buttons, so a caller's action sees the popup in the same state however it was triggered. I prefer this to forwarding the click to OnAcceptButtonClicked or its cancel counterpart: those handlers probably do their own hiding, and the exit path should keep going through the HideView call it already uses, once.

Take SetButtons(false, "Connection lost", acceptAction: Retry). Pressing exit now hides the popup and Retry is not called; under the new lines the same call gives the same result, because the mode is HideOnly. Adding exitButtonMode: ExitButtonMode.RunAcceptAction makes exit call Retry and then hide. Likewise a confirmation with acceptAction Delete and cancelAction KeepItem, set to RunCancelAction, calls KeepItem on exit and never Delete.

Some combinations need a defined answer. If the chosen action is null, exit simply hides, so the mode never demands that an action be supplied. If the mode is RunCancelAction while showCancel is false, the cancel action still runs, which is useful: it lets a popup without a cancel button report a dismissal. If the action throws, the hide after it is not reached; that follows from running the callback first, and I leave it so. The delegate is held in a local before it is invoked, so an action that calls SetButtons itself does not alter which callback this click runs.

The header comment's flat claim about the exit button becomes false, so it needs the exception spelled out, and the summary on SetButtons should describe the default and the missing-action case. Tests should pin that the default runs neither action, that each of the other modes runs only its own action, once and before the hide, and that a mode whose action is missing still closes the popup.

@@ -2,7 +2,8 @@
  * Generic error or confirmation popup. SetButtons stores its texts and optional accept and cancel
  * actions, and ShowView pushes them into the presenter, so SetButtons must come before ShowView.
  * Accept or cancel runs the matching action if one was given, then hides the popup. The exit
- * button hides it without running either action.
+ * button hides it without running either action, unless SetButtons was told to treat it as
+ * accept or cancel.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,24 @@
 {
     public class PopupErrorViewController : PopupViewController
     {
+        /// <summary>
+        /// What the exit button does before the popup is hidden.
+        /// </summary>
+        public enum ExitButtonMode
+        {
+            /// <summary>Runs no action.</summary>
+            HideOnly,
+
+            /// <summary>Runs the accept action, for notices where closing means accepting.</summary>
+            RunAcceptAction,
+
+            /// <summary>Runs the cancel action, even when the cancel button is not shown.</summary>
+            RunCancelAction
+        }
+
         public PopupErrorViewPresenter PopupErrorView;
 
+        private ExitButtonMode _exitButtonMode;
         private bool _showCancel;
         private string _title;
         private string _description;
@@ -43,6 +60,21 @@
 
         protected override void HandleExitButtonClicked(object sender, EventArgs e)
         {
+            Action exitAction = null;
+            switch (_exitButtonMode)
+            {
+                case ExitButtonMode.RunAcceptAction:
+                    exitAction = _acceptButtonAction;
+                    break;
+                case ExitButtonMode.RunCancelAction:
+                    exitAction = _cancelButtonAction;
+                    break;
+            }
+
+            // Same order as for accept and cancel: the callback first, then the popup is hidden.
+            if (exitAction != null)
+                exitAction();
+
             HideView();
         }
 
@@ -55,10 +87,13 @@
 
         /// <summary>
         /// Only the description is required. The title, accept label and both actions default to
-        /// null, and the cancel button is shown only when showCancel is true.
+        /// null, and the cancel button is shown only when showCancel is true. The exit button only
+        /// hides the popup unless exitButtonMode picks one of the actions; if the picked action is
+        /// null, it still just hides the popup.
         /// </summary>
         public void SetButtons(bool showCancel, string errorDescription, string errorTitle = null,
-            string acceptTitle = null, Action acceptAction = null, Action cancelAction = null)
+            string acceptTitle = null, Action acceptAction = null, Action cancelAction = null,
+            ExitButtonMode exitButtonMode = ExitButtonMode.HideOnly)
         {
             _showCancel = showCancel;
             _title = errorTitle;
@@ -66,6 +101,7 @@
             _acceptTitle = acceptTitle;
             _acceptButtonAction = acceptAction;
             _cancelButtonAction = cancelAction;
+            _exitButtonMode = exitButtonMode;
         }
 
         private void OnAcceptButtonClicked(object sender, EventArgs e)
